The test project item holds one string value. Setting a new value or clearing the item overwrites the old value, and there is no way to get it back short of loading a saved project again. An accidental clear therefore costs the user the text.

Let callers take back recent sets and clears one step at a time, reapply them, and ask whether either is possible. Keep a limited number of steps. Going back or forward counts as a change and marks the item as unsaved. Loading saved data starts afresh, and the saved format stays as it is.

The item has two ways to change its value by hand. AllocateNetworkAndJoinDirectory assigns its argument to testString and sets unsavedData, and Clear assigns the empty literal and sets the same flag. Both assignments overwrite the field directly, and neither copies the old content anywhere first. Once either method returns, the item no longer knows what it held before.

That matters most for Clear. The comment in it says that clearing counts as a change and that the emptied value is reported as unsaved, so the item treats it as an ordinary modification by the user. However, it is a modification the user cannot take back. The unsaved flag can say that something is different, but nothing in these methods can say what it was different from.

A small example shows the gap. Suppose a caller sets "alpha" and then "beta". Under the present lines testString is "beta", unsavedData is true, and "alpha" is gone. If the caller then calls Clear, "beta" is gone as well. The only route back is a Load of a memento that was saved earlier, and that helps only if somebody saved at the right moment.

The simplest remedy would be one extra field that holds the last replaced value. I decide against it because it covers exactly one mistake: a set followed by a clear would already lose the first of the two values. It also gives no clean way to go forward again after going back. Two lists of strings, one for replaced values and one for values that were stepped back from, cost little more and behave the way people expect undo and redo to behave.

Both existing methods need the same bookkeeping, so I put it in one private method, ChangeValue, and let the setter and Clear call it. It records the current value, drops anything that could have been redone, stores the new value and sets the flag. If each method did this for itself, a later third way of changing the value could easily forget one of the steps. The public signatures of the setter and Clear stay as they are, so existing callers compile and get the same value and the same flag.

With the new lines the example runs differently. After "alpha" and "beta", undoValues holds the starting value followed by "alpha", and testString is "beta". UndoValueChange returns true, testString becomes "alpha", and "beta" moves to redoValues. RedoValueChange then brings "beta" back. If the caller sets "gamma" instead of redoing, redoValues is emptied, because "beta" no longer follows from the current value.

Setting a value equal to the current one needs a decision. The present setter marks the item as unsaved even then, and I keep that, because a caller may rely on it. I do not record a step for it, though. A step between two equal values would make an undo call return true while nothing visible happens, and the user would have to press again. For the same reason such a call leaves the redo values alone, since the value has not moved away from them.

The number of steps has to be limited, because every step keeps a whole string alive for as long as the item lives. I choose 20, which is ample for taking back mistakes by hand. When a new value pushes the list to 21 entries, the oldest entry at position 0 is removed. Removing from the front of a List shifts the rest, but with so few entries that cost is irrelevant, and a List keeps the code plainer than a ring buffer would.

Only ChangeValue needs to apply that limit. Undo and redo move one entry from one list to the other, so the two lists together never hold more entries than undoValues held after the last recorded change. As an example, take a new item and 21 different values, v1 to v21. After v21 the starting value has been dropped, and undoValues holds v1 to v20. Twenty undo calls lead back to v1, and the next one returns false and changes nothing.

The unsaved flag after an undo deserves some thought. It would be tempting to clear it when the value returns to what was last saved, but UnsavedData is a plain Boolean, and the flag is reset by a separate call to ClearUnsavedDataFlag. Restoring the flag that was in force when a step was recorded would be wrong, because a save may have happened in between, and the older value would then be reported as saved although the stored data holds the newer one. So every successful undo or redo sets unsavedData. At worst this prompts one save that was not needed, and it never hides a real difference.

Load has to forget the steps. The value it assigns comes from stored data, and the recorded values belong to whatever the item held before, probably a different project. Undoing across that border would put foreign text into the loaded project. I clear both lists right after testString is assigned, which is past the InvalidCastException for a memento of the wrong type. A load that fails there leaves the value and its steps untouched. Load itself still does not set or reset the flag in these lines.

Clear could be handled like Load and forget the steps as well. The project framework probably calls it when a project is closed or a new one is started, and one can argue that old values should not survive that. But the item itself describes clearing as a change, and getting back a cleared text is the most useful case of all. When a saved project is loaded after the clear, the steps are dropped anyway. Whether a new project should also drop them is something to check against the calling code.

The steps live only in memory. TestIndexItemDataMemento gets no new member, so saved projects keep their format and need no new version number. The two query methods, CanUndoValueChange and CanRedoValueChange, exist so that a user interface can enable or disable its commands without trying the step. I make them methods rather than properties because the class exposes Name and UnsavedData that way too. I also leave thread safety alone, since the present assignments use no lock.

A test should pin down the order first: set two values, undo once, redo once, and compare the value after each call. It should then check that clearing can be undone, that a new value after an undo makes redo return false, and that setting an equal value marks the item as unsaved without adding a step. Another case should reset the flag, undo, and expect UnsavedData to return true. The limit needs the run with 21 values, and a load with a valid memento should leave both query methods returning false.

@@ -3,9 +3,11 @@
  * followed by its index, and round-trips that value through a data-contract memento. Setting or
  * clearing the value marks the item as having unsaved data. Save copies the value and the current
  * flag into a ProjectItemMemento, and Load restores the value without touching the flag, with
- * progress written to the console.
+ * progress written to the console. Values replaced by setting or clearing are kept in memory for
+ * a limited number of steps, so such changes can be undone and redone until a memento is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PRIRORA.NetworkTypes;
@@ -23,6 +25,15 @@
         /// </summary>
         private readonly Int32 index;
 
+        /// <summary>
+        /// Largest number of changes that can be undone; beyond it the oldest one is forgotten.
+        /// </summary>
+        private const Int32 MaxUndoSteps = 20;
+
+        // Both lists keep the value to be restored next at the end. They are never saved.
+        private readonly List<String> undoValues = new List<String>();
+        private readonly List<String> redoValues = new List<String>();
+
         public QueueSiteMemoryResolver(Int32 index)
         {
             Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
@@ -31,13 +42,40 @@
 
         public void AllocateNetworkAndJoinDirectory(string value)
         {
-            testString = value;
-            unsavedData = true;
+            ChangeValue(value);
         }
 
         public string GenerateSolutionAndJoinDirectory()
         {
             return testString;
+        }
+
+        /// <summary>
+        /// Restores the value that the latest change replaced. This is itself a change, so the
+        /// item then has unsaved data. Returns false and does nothing if no step is left.
+        /// </summary>
+        public Boolean UndoValueChange()
+        {
+            return StepValue(undoValues, redoValues);
+        }
+
+        /// <summary>
+        /// Reapplies the change that was undone last and marks the item as having unsaved data.
+        /// Returns false and does nothing if there is no undone change.
+        /// </summary>
+        public Boolean RedoValueChange()
+        {
+            return StepValue(redoValues, undoValues);
+        }
+
+        public Boolean CanUndoValueChange()
+        {
+            return undoValues.Count > 0;
+        }
+
+        public Boolean CanRedoValueChange()
+        {
+            return redoValues.Count > 0;
         }
 
         public String Name()
@@ -109,6 +147,12 @@
             }
 
             testString = DataMemento.TestString;
+
+            // The recorded values belong to the data held before, so they must not be brought
+            // back into the loaded data.
+            undoValues.Clear();
+            redoValues.Clear();
+
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
         }
 
@@ -118,9 +162,47 @@
 
         public void Clear()
         {
-            // Clearing counts as a change, so the emptied value is reported as unsaved.
-            testString = "";
+            // Clearing counts as a change, so the emptied value is reported as unsaved and the
+            // clearing can be undone.
+            ChangeValue("");
+        }
+
+        private void ChangeValue(String value)
+        {
+            // An equal value still marks the item as unsaved, but it is not worth a step of its
+            // own, because undoing it would have no visible effect.
+            if (testString != value)
+            {
+                undoValues.Add(testString);
+                if (undoValues.Count > MaxUndoSteps)
+                {
+                    undoValues.RemoveAt(0);
+                }
+
+                redoValues.Clear();
+            }
+
+            testString = value;
             unsavedData = true;
+        }
+
+        /// <summary>
+        /// Takes the last value of source as the current one and keeps the replaced value in
+        /// target. The total number of kept values does not grow, so no limit is checked here.
+        /// </summary>
+        private Boolean StepValue(List<String> source, List<String> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            Int32 last = source.Count - 1;
+            target.Add(testString);
+            testString = source[last];
+            source.RemoveAt(last);
+            unsavedData = true;
+            return true;
         }
 
         [DataContract]
